The nightmare lamp popup keeps following the lamps while it is open, but when the lord gains or spends lamps the gauge jumps to its new length in a single frame and the full mark flips with it, so the change is easy to miss. Let the gauge move visibly to its new length when the lamps change under an open popup, with the full mark lighting only once the gauge is full. The lamp number should still change at once, and opening the popup should still show the present state immediately. The speed should be adjustable on the prefab, with zero keeping the jump.

The popup has one way of drawing itself. UpdateDisplay reads nightmareStamina and maxNightmareStamina from the lord, writes the number label, sets uiLampGauge.value to the clamped quotient and switches uiFullMark on when lamp is at least maxLamp. OnLordInfo calls the same method, so a change that arrives while the player is looking is drawn exactly like a first fill: everything lands in one frame and nothing on screen says that anything moved.

Take a lord with 4 lamps out of 10 who gains 3. Under the present lines the gauge is at 0.4 in one frame and at 0.7 in the next. With a speed of one gauge length per second the same change takes about 0.3 seconds: at 0.02 seconds a frame the gauge goes to 0.42, then 0.44, and so on, ending on 0.7 exactly because Mathf.MoveTowards returns the target once it is within a step. Going from 9 to 10 lamps, the full mark today comes on together with the jump to 1; afterwards it should wait roughly 0.1 seconds, until the gauge really is at 1.

The two situations have to be told apart. UpdateDisplay is public, and the lobby and the dungeon list both call OpenWindow on the popup, which probably fills it through UpdateDisplay. A popup that opens with an empty gauge and crawls up to the true value would say something false for a moment, so UpdateDisplay keeps its meaning of showing the state at once. Only OnLordInfo asks for movement. Both go through a private ShowLamps with a flag, so the reading of the lord and the number label stay in one place.

For the movement I prefer a coroutine to a per-frame Update method. The base class WindowGUI may well have an Update of its own, and declaring another one here could hide it. A coroutine also costs nothing while the lamps stand still, which is nearly all the time. I use Time.unscaledDeltaTime, since a popup should not freeze if the game's time scale is lowered behind it.

I choose a constant speed rather than a fixed duration because of how OnLordInfo behaves. It ignores its flag and parameter and redraws for any lord change, so several calls can come in while the gauge is moving, many of them with the same lamps. With a fixed duration each one would either restart the timing or need a comparison to avoid that. With a constant speed the running coroutine just reads gaugeTarget every frame: a repeated call changes nothing, and a new lamp count only moves the goal, even backwards, without a jump.

The moving value has to live in the popup and not be read back from the slider. A slider may round its value to steps if the prefab is set up that way, and then a small step forward could be rounded back to the start on each frame and the loop would never end. With gaugeShown held here, the slider is only written to, and the loop compares two numbers that MoveTowards is guaranteed to make equal.

The full mark follows from the same pair. It is on when the lamps are full and gaugeShown equals gaugeTarget. Spending a lamp from 10 of 10 therefore turns it off in the first step, because lampsFull is already false by then. If the maximum and the lamps both rise while staying full, the target remains 1, no movement starts and the mark stays on. With a maximum of 0 the target is 0 and the mark is off, the same as now.

Some cases should settle at once even when a change asks for movement: no gauge on the prefab, a speed of zero or less, or a gauge already at its target. All of them fall through to the same three statements that UpdateDisplay uses, which stop any running movement, take the target as the shown value and draw. The speed is a serialized field with a default of 1, so an existing prefab that has no value for it should pick that default up.

Closing in the middle of a movement needs care. Unity drops coroutines when the object is deactivated, but gaugeRun would still hold the old enumerator, and the next change would believe a movement was in progress and start none. OnDisable therefore stops it and clears the field. I leave the slider and the mark alone there, since switching child objects during deactivation is asking for trouble, and the next UpdateDisplay settles them anyway.

A test should pin down that UpdateDisplay with 4 of 10 gives 0.4 in the same frame, that a lord change to 7 updates the label text at once while the gauge passes through values between 0.4 and 0.7 and stops at 0.7, and that the mark stays off until the gauge reaches 1. It should also send a second lord change during the movement, disable and reopen the popup halfway and see that later changes still move, and confirm that a speed of 0 gives the old jump.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The nightmare lamp popup of the nightmare lobby and list: how many nightmare lamps (the
 /// nightmare dungeons' stamina) the lord has out of the most, whether they are full, and what they
-/// are for. It follows the lamps while it shows; OK or the back key closes it.
+/// are for. It follows the lamps while it shows, the gauge gliding to each new count; OK or the
+/// back key closes it.
 /// </summary>
 public class NightmareCheckPopup : WindowGUI
 {
@@ -19,6 +21,16 @@
     private UILabel uiDesc;
     [SerializeField]
     private UIButton uiOkButton;
+    /// <summary>How fast the gauge glides, in whole gauge lengths a second; 0 makes it jump.</summary>
+    [SerializeField]
+    private float gaugeSpeed = 1f;
+
+    // The gauge as drawn now and where it is heading. The slider may round its own value to steps,
+    // so the glide never reads it back.
+    private float gaugeShown;
+    private float gaugeTarget;
+    private bool lampsFull;
+    private IEnumerator gaugeRun;
 
     protected override void Awake()
     {
@@ -42,6 +54,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopGauge();
         if (EventGenerator.instance != null)
             EventGenerator.instance.OnLordInfo -= OnLordInfo;
     }
@@ -60,9 +73,17 @@
     }
 
     /// <summary>
-    /// Shows the lamps as the lord has them now.
+    /// Shows the lamps as the lord has them now, at once and without a glide.
     /// </summary>
     public void UpdateDisplay()
+    {
+        ShowLamps(false);
+    }
+
+    /// <summary>
+    /// Shows the lord's lamps; with glide the gauge moves to the new count instead of jumping.
+    /// </summary>
+    private void ShowLamps(bool glide)
     {
         LordUser lordUser = LordUserManager.instance.lordUser;
         int lamp = lordUser != null ? Mathf.Max(0, lordUser.nightmareStamina) : 0;
@@ -70,15 +91,58 @@
 
         if (uiLampCount != null)
             uiLampCount.text = string.Format(StringTableManager.GetString(UIText.NightmareLampNumber), DungeonNightmareManager.instance.GetNightmareLampString(), maxLamp);
+
+        gaugeTarget = maxLamp > 0 ? Mathf.Clamp01((float)lamp / maxLamp) : 0f;
+        lampsFull = maxLamp > 0 && lamp >= maxLamp;
+
+        if (glide && uiLampGauge != null && gaugeSpeed > 0f && gaugeShown != gaugeTarget)
+        {
+            // A glide under way heads for the new target by itself.
+            if (gaugeRun == null)
+            {
+                gaugeRun = GlideGauge();
+                StartCoroutine(gaugeRun);
+            }
+            return;
+        }
+
+        StopGauge();
+        gaugeShown = gaugeTarget;
+        DrawGauge();
+    }
+
+    private IEnumerator GlideGauge()
+    {
+        while (gaugeShown != gaugeTarget)
+        {
+            gaugeShown = Mathf.MoveTowards(gaugeShown, gaugeTarget, gaugeSpeed * Time.unscaledDeltaTime);
+            DrawGauge();
+            yield return null;
+        }
+        gaugeRun = null;
+    }
+
+    private void StopGauge()
+    {
+        if (gaugeRun != null)
+            StopCoroutine(gaugeRun);
+        gaugeRun = null;
+    }
+
+    /// <summary>
+    /// Draws the gauge where it stands; the full mark waits until the gauge has arrived.
+    /// </summary>
+    private void DrawGauge()
+    {
         if (uiLampGauge != null)
-            uiLampGauge.value = maxLamp > 0 ? Mathf.Clamp01((float)lamp / maxLamp) : 0f;
+            uiLampGauge.value = gaugeShown;
         if (uiFullMark != null)
-            uiFullMark.SetActive(maxLamp > 0 && lamp >= maxLamp);
+            uiFullMark.SetActive(lampsFull && gaugeShown == gaugeTarget);
     }
 
     private void OnLordInfo(LordFlag flag, LordFlagParameter parameter)
     {
-        UpdateDisplay();
+        ShowLamps(true);
     }
 
     private void OnOkButtonPressed(GameObject go)
